Readers whose door has not been assigned to a building floor, or whose floor or building row is missing or deleted, never make it into the reader cache. For such readers the monitoring and notification screens get the default empty reader data, so even the reader's own name is lost. Only the location text should be missing. Every configured reader should be cached with its name. Door and location names should be filled in when they exist and left empty when they do not. Where only the building or only the floor is known, that part should still be shown.

The reader cache is filled from one query that starts at the device table. It inner-joins the door table, the reader table, the building-floor link, the building and the floor. The doc comment above the query says it plainly: a reader with no door, building or floor row is absent from the cache. When such a reader raises an event, GetValue misses in the dictionary and hands back default(EquipmentAppData). The event handlers then show nothing useful for that reader, not even the name that sits in RDR.READERNAME.

A reader's identity and name do not depend on where its door is installed. Everything GetValue needs for the key comes from two tables: site, loop and device from T_SYS_DEVICE, and the reader number from T_SYS_DEVICE_DR_RD. The same goes for the one non-optional field, the name in column 5. The door, building-floor, building and floor tables only add descriptive text. An unfinished or stale location setup should cost the reader its location label, not its whole entry.

ReSync already shows this intent. It guards columns 7 and 9 with IsDBNull and turns a null into String.Empty. Under the current inner joins those guards almost never fire, because a reader with a missing door or floor is filtered out before the reader code sees it. The C# side is ready for optional location data. Only the SQL disagrees with it.

The fix is to reorder the joins so the required part comes first. I join T_SYS_DEVICE to T_SYS_DEVICE_DR_RD directly on DEVICEIDX with an inner join. That join decides which readers exist. Then I left-join the door on the reader's DEVICEIDX and DOORID, and left-join the building-floor link, the building and the floor from there. Joining the reader straight to the device is the same condition as before, because the old door condition already required DOR.DEVICEIDX = RDR.DEVICEIDX and DOR.DEVICEIDX = DEV.DEVICEIDX. I considered keeping the door as an inner join and relaxing only the location tables. But the comment names the missing door as a cause of absence too, and the door name in column 9 already has its own null guard.

The second part is the display text. BLD.BLDNAME+' - '+FLR.FLRNAME yields NULL as soon as either side is NULL, under the usual null-concatenation setting. So a floor link that points at a deleted floor would blank the building name as well. I replace it with a CASE expression. If the building name is null it gives the floor name. If the floor name is null it gives the building name. Otherwise it gives the old "building - floor" text. When both are null the column is null, and the existing IsDBNull(7) check turns it into an empty string. I prefer this to selecting the two names separately and joining them in C#. That would change the column layout ReSync reads by position, while the CASE keeps BLFNAME in position 7 with the same alias.

Take a reader at site 1, loop 2, device 3, reader number 4, named "Entry In", on a door "Lobby" whose BLFID matches no row in SA_SYS_BUILDING_FLOOR. Today the inner join to BLF drops the row, the dictionary has no "1_2_3_4" key, and GetValue(1, 2, 3, 4) returns default(EquipmentAppData). With the new query the row survives, and BLF, BLD and FLR are all null. The key "1_2_3_4" maps to an EquipmentAppData built from 'R', "Entry In", String.Empty and "Lobby".

Second case: the same door links to building "Tower A", but its floor row has been deleted. Today the row is dropped. Even if it had survived, the concatenation would be NULL and the location empty. With the new lines the CASE takes its second branch, and the location is "Tower A". When both rows exist, say "Tower A" and "3F", the result is unchanged at "Tower A - 3F".

Edge cases. Left joins can multiply rows only if the joined keys are not unique. The door is joined on DEVICEIDX plus DOORID and the building-floor link on BLFID, and these are probably the primary keys of their tables. So each reader should still produce exactly one row, and the duplicate-key behaviour in ReSync stays as it is. A reader whose door row is missing now gets null for DORID as well. ReSync never reads column 8, so that does not matter. Column 5 is still read with GetString without a null check. That is unrelated to the joins, and I leave it alone, along with its comment.

Apart from the SQL, I rewrite the class-level comment, which would otherwise claim such readers are absent. I also extend the comment in ReSync to say that columns 7 and 9 are null when the door or its location is missing, so it is clear the IsDBNull guards now do real work. The key format and GetValue stay untouched, so every caller keeps its call shape.

A test against a small database should pin down four things. A reader with no door row appears with empty door and location text. A reader whose door has no building-floor link appears with an empty location. A building with a missing floor gives just the building name. A fully configured reader still gives "building - floor" and the same door name as before. The test should also check that the number of cached readers equals the number of rows in the reader table joined to existing devices.

@@ -11,25 +11,32 @@
     public sealed class ReaderAppData : IDbSynchronizable
     {
         /// <summary>
-        /// Because these are inner joins, a reader with no door, building or floor row is absent
-        /// from the cache.
+        /// Only the device and the reader itself are required, so every configured reader is
+        /// cached. The door, building-floor, building and floor tables are left joins: when any
+        /// of them has no row, the door name and/or location come back as NULL. The location is
+        /// "building - floor" when both are known, otherwise whichever of the two exists.
         /// </summary>
         private const String _selReaderData =
         @"
 SELECT DEV.SITEID SITID, DEV.LOOPID LOPID, DEV.DEVICEID DEVID, DEV.DEVICEIDX DEVIDX,
 RDR.READERID IDX, RDR.READERNAME NAME,
-BLF.BLFID BLFID, BLD.BLDNAME+' - '+FLR.FLRNAME BLFNAME, 
+BLF.BLFID BLFID,
+CASE
+WHEN BLD.BLDNAME IS NULL THEN FLR.FLRNAME
+WHEN FLR.FLRNAME IS NULL THEN BLD.BLDNAME
+ELSE BLD.BLDNAME+' - '+FLR.FLRNAME
+END BLFNAME, 
 DOR.DOORID DORID, DOR.DOORNAME DORNAME 
 FROM T_SYS_DEVICE DEV
-INNER JOIN T_SYS_DEVICE_DR DOR
-ON DEV.DEVICEIDX = DOR.DEVICEIDX
 INNER JOIN T_SYS_DEVICE_DR_RD RDR
-ON DOR.DEVICEIDX = RDR.DEVICEIDX AND DOR.DOORID = RDR.DOORID
-INNER JOIN SA_SYS_BUILDING_FLOOR BLF
+ON DEV.DEVICEIDX = RDR.DEVICEIDX
+LEFT JOIN T_SYS_DEVICE_DR DOR
+ON RDR.DEVICEIDX = DOR.DEVICEIDX AND RDR.DOORID = DOR.DOORID
+LEFT JOIN SA_SYS_BUILDING_FLOOR BLF
 ON DOR.BLFID = BLF.BLFID 
-INNER JOIN SA_SYS_BUILDING BLD
+LEFT JOIN SA_SYS_BUILDING BLD
 ON BLF.BLDID = BLD.BLDID
-INNER JOIN SA_SYS_FLOOR FLR
+LEFT JOIN SA_SYS_FLOOR FLR
 ON BLF.FLRID = FLR.FLRID
 ";
 
@@ -78,7 +85,11 @@
                 while (reader.Read())
                 {
                     // Column 3 (DEVIDX) is not part of the key. Column 5 (the name) must not be
-                    // null, or GetString throws.
+                    // null, or GetString throws. Columns 7 (location) and 9 (door name) are NULL
+                    // when the reader's door, its building-floor link, or both the building and
+                    // floor rows are missing; such readers are still cached with empty text.
+                    // The left joins are on the door and building-floor keys, so each reader
+                    // still yields one row.
                     readerData.Add(
                         String.Format(
                             "{0}_{1}_{2}_{3}",
